The RT Structure Set export writes contours it should leave out. A polygon with no vertices becomes a closed contour without points. A polygon with a single vertex is never tested against the slices of the reference image, so it is exported even when it lies outside them. A structure with no contours left gets an empty contour sequence, which DICOM does not allow, and the referenced series can end up with an empty image list. Such polygons should be dropped, no empty sequences written, and the log should name each structure that has no contours to export. Normal exports must stay as they are.

The export decides polygon by polygon whether a contour is kept, and the `exceed` flag carries that decision. It starts as false and only turns true inside the vertex loop. That leaves a gap at the small end. If `Vertecies.Count` is 0, the coordinate array has length 0, the loop never runs, and nothing sets the flag. The polygon counts as kept and is written as a contour with no points, tied to a slice that no vertex ever chose.

The second gap is in the range test. It is an `else if` arm behind the mismatch exception, and the first vertex only sets the slice that later ones are compared with, so it never reaches that arm. With two or more vertices this does no harm, because the second vertex gets tested. With exactly one vertex there is no second chance. Take a reference with `SizeZ` 30 and a single vertex on slice 34. Today the test is never evaluated, the polygon is kept, and `skipped` does not move. With the new condition, 34 >= 30 holds for that only vertex, so the polygon is dropped and `skipped` goes up by one.

The obvious fix is to run the range test on every first vertex, but I don't want that. A polygon whose first vertex lies on slice 34 and whose second lies on slice 12 throws the mismatch exception today, and that message tells the user how to repair the structure. Testing the first vertex unconditionally would turn the error into a quiet skip of something that partly lies inside the image. So the condition is `i > 0` or a vertex count of 1. For longer polygons the order of checks stays the same: mismatch first, then range, from the second vertex on.

For the empty polygon I skip it before any arrays are built. I don't add it to `skipped`, because that counter stands for polygons outside the reference slices, and a polygon without coordinates is not outside anything. There are no coordinates to lose either. If it was the only polygon in its structure, the user still hears about it through the per-structure warning.

Dropping more polygons makes the next problem easier to hit. When `contourSequenceList` is empty, the present code still adds `ContourSequence` with zero items. DICOM makes that sequence optional in an ROI contour item but requires at least one item when it is present, so leaving it out is the valid form. I keep the item itself with its `ReferencedROINumber`, since removing the whole ROI would break the link with the other sequences that share the number and would make a named structure vanish. A warning with the ROI name goes to the log instead. It also appears for a structure that arrives with no polygons at all, which is just as useful to know.

The same applies one level up. If no contour is kept anywhere in the collection, `refSlices` is empty and the referenced series gets a `ContourImageSequence` with no items. That sequence is mandatory inside the series item, so omitting it alone would still leave an invalid item. The study reference as a whole is optional, so I leave out the entire study and series block in that case and keep the frame of reference item with its UID. A side effect is that `SeriesInstanceUID` is only read from the reference metadata when there is a slice to list.

I leave one thing alone on purpose. A polygon with one or two vertices inside the image is still written as before. Whether it deserves another geometric type is a separate question about the exported format. Callers need no change: the visualization control creates this node with an `OutPath` and calls `Evaluate` directly, and no signature moves. Whether our own import copes with an ROI that lacks `ContourSequence` still has to be checked.

A test should pin down the small cases: zero vertices, one vertex inside, one vertex on slice -1, and one on slice `SizeZ`. Only the second should yield a contour. It should also confirm that slices 34 then 12 still throw, that a collection with nothing kept has neither an empty `ContourSequence` nor a study reference, and that an ordinary structure still carries both.

@@ -163,6 +163,12 @@
                 }
                 foreach (RTStructPolygon contourSequence in namedStructContourSeq.Value.Polygons)
                 {
+                    // A polygon without vertices has no slice and no points to write. It is not
+                    // counted as skipped, since that counter is for polygons outside the image.
+                    if (contourSequence.Vertecies.Count == 0)
+                    {
+                        continue;
+                    }
                     bool exceed = false;
                     // Three strings per vertex (x, y, z) in the flat order DICOM ContourData
                     // expects.
@@ -205,7 +211,10 @@
                                 "This usually happens because the structure contours are not aligned with the slices in the image, " +
                                 "to fix this render the structure in the reference image and then convert the mask to a structure again.");
                         }
-                        else if(nextV >= reference.SizeZ || nextV < 0)
+                        // Tested from the second vertex on, so that a slice mismatch is reported
+                        // first. A single-vertex polygon has only its first vertex to test.
+                        if ((i > 0 || contourSequence.Vertecies.Count == 1)
+                            && (nextV >= reference.SizeZ || nextV < 0))
                         {
                             exceed = true;
                             skipped++;
@@ -258,9 +267,16 @@
                 }
                 DicomDataset roiContourSeq = new DicomDataset();
                 roiContourSeq.Add(DicomTag.ReferencedROINumber, roiId);
-                // If every polygon of this ROI was skipped, the ROI is still written with an empty
-                // ContourSequence.
-                roiContourSeq.Add(DicomTag.ContourSequence, contourSequenceList.ToArray());
+                // An ROI with no contours left is still written, but without a ContourSequence,
+                // since DICOM does not allow that sequence to be empty.
+                if (contourSequenceList.Count > 0)
+                {
+                    roiContourSeq.Add(DicomTag.ContourSequence, contourSequenceList.ToArray());
+                }
+                else
+                {
+                    Log("WARNING: Structure " + namedStructContourSeq.Key + " has no contours to export.");
+                }
                 roiContourSeqList.Add(roiContourSeq);
                 roiId = roiId + 1;
             }
@@ -289,17 +305,22 @@
             {
                 DicomDataset referenceFrameOfReferenceSequence = new DicomDataset();
                 referenceFrameOfReferenceSequence.Add(DicomTag.FrameOfReferenceUID, referenceMeta.FrameOfReferenceUID);
-                DicomDataset referencedStudySequence = new DicomDataset();
-                referencedStudySequence.Add(DicomTag.ReferencedSOPClassUID, DicomUID.RTStructureSetStorage);
-                referencedStudySequence.Add(DicomTag.ReferencedSOPInstanceUID, DicomHelper.GetUIDTag());
-                DicomDataset referencedSeriesSequence = new DicomDataset();
-                // Reads SeriesInstanceUID from the first metadata node of the reference image, and
-                // lists each slice referenced by the kept contours under it.
-                referencedSeriesSequence.Add(DicomTag.SeriesInstanceUID, referenceMeta[0]["SeriesInstanceUID"].Value.ToString());
-                referencedSeriesSequence.Add(DicomTag.ContourImageSequence, refSlices.Values.ToArray());
-                referencedStudySequence.Add(DicomTag.RTReferencedSeriesSequence, referencedSeriesSequence);
-
-                referenceFrameOfReferenceSequence.Add(DicomTag.RTReferencedStudySequence, referencedStudySequence);
+                // The series item must list at least one image, so the study and series reference
+                // is left out when no contour was kept.
+                if (refSlices.Count > 0)
+                {
+                    DicomDataset referencedStudySequence = new DicomDataset();
+                    referencedStudySequence.Add(DicomTag.ReferencedSOPClassUID, DicomUID.RTStructureSetStorage);
+                    referencedStudySequence.Add(DicomTag.ReferencedSOPInstanceUID, DicomHelper.GetUIDTag());
+                    DicomDataset referencedSeriesSequence = new DicomDataset();
+                    // Reads SeriesInstanceUID from the first metadata node of the reference image,
+                    // and lists each slice referenced by the kept contours under it.
+                    referencedSeriesSequence.Add(DicomTag.SeriesInstanceUID, referenceMeta[0]["SeriesInstanceUID"].Value.ToString());
+                    referencedSeriesSequence.Add(DicomTag.ContourImageSequence, refSlices.Values.ToArray());
+                    referencedStudySequence.Add(DicomTag.RTReferencedSeriesSequence, referencedSeriesSequence);
+
+                    referenceFrameOfReferenceSequence.Add(DicomTag.RTReferencedStudySequence, referencedStudySequence);
+                }
 
                 file.Dataset.Add(DicomTag.ReferencedFrameOfReferenceSequence, referenceFrameOfReferenceSequence);
             }
